Settings chosen while the timer is unreachable are lost. If a threshold, offset, node frequency or trigger level is set before a connection exists, or just as one drops, the request never reaches the device, nobody is told, and the next connect brings the device's old values back. We want the latest requested value of each setting remembered until the device confirms it, and sent on each connect before the settings are read back. A trigger capture made while connected should override an earlier requested level for that node. Requests made while connected must still go out at once.

The five setting methods all end the same way: they build a small request object and call _socketIO?.Emit with it. When _socketIO is null, the null-conditional call does nothing, so the value the user asked for disappears without an exception, a return value or any stored trace. Nothing in those methods remembers that a request was made.

A second window is less obvious. A socket object can exist while the connection is still being made, or after it has failed. The client library probably queues an emit in that state on the socket itself, so the queue goes away with the socket when the session is torn down. A request that was really sent can also be lost if the link drops before the device acts on it. A fix that only looked for a null socket would miss both cases.

What follows makes the loss worse. OnEventConnect asks for the version, the settings and the time, and the settings reply is written straight into CalibrationThreshold, CalibrationOffset and TriggerThreshold. Suppose the device holds 95 and the user calls SetCalibrationThreshold(120) with no socket. Today nothing is sent, the reply later carries 95, and the property becomes or stays 95. The user sees their choice ignored with no hint why.

I want the decoder to keep each requested setting until the device has answered with that value. Every setter goes through SendSetting, which stores the request name, the node if there is one, the value and the ready payload, and emits only while a session is open. In the example, 120 is held, goes out on connect ahead of the settings query, and the reply should then carry 120. The property follows to 120 and the entry is dropped.

The order inside OnEventConnect matters. If the held settings went out after GetSettings, the reply would describe the device before the change, and the screen would flip to the old value and back. I put them between GetVersion and GetSettings. This relies on the device handling requests in the order they arrive, which is probably so on a single websocket but still has to be checked against a real timer.

Only the last wish per setting is worth keeping. If node 1 is asked for 5800 and then 5820 while offline, sending both would make the receiver retune twice for nothing. SendSetting removes any entry with the same request name and node before adding the new one, so a single request for 5820 is sent. The list cannot grow beyond one entry for each device-wide setting and two for each node, and it keeps the order in which the latest wishes were made.

I considered forgetting a setting as soon as it is sent. That is shorter, but it loses exactly the request that was on its way when the link broke. The device already answers with calibration_threshold_set, calibration_offset_set, trigger_threshold_set, frequency_set and trigger_rssi_set, so those answers are the natural moment to let go. The settings reply serves as a second confirmation for the case where the specific answer was lost but the device did take the value.

Confirmation compares values and not just names. If a user asks for 100 and quickly for 120, the answer for 100 must not discard 120. The price is that a value the device never accepts, for instance one it limits to its own range, stays held and is sent again on every connect. I accept that: the device limits it again in the same way, and a new request for that setting replaces the entry. I would rather repeat such a request than drop one that the user still expects to see applied.

The trigger_rssi_set handler today converts the payload and then does nothing with the result, so it needs a little more than the others. I read node and trigger_rssi from the JSON object, using the same names the set request uses. That the device answers with exactly those names still has to be checked; if one is missing, the lookup gives null, nothing matches, and the settings reply on the next connect can still settle the entry. I do not change the node's Trigger here, since that is a separate question.

Capturing is different from setting. CaptureTriggerRSSI asks the device to pick the level for a node, so an older requested level that is still unconfirmed would undo the capture at the next reconnect. While a session is open I therefore drop the held level for that node. Without a session the capture cannot take effect now, so the held level stays. I do not hold the capture itself: replaying it minutes later would measure a different moment.

The node in frequency_set may be unknown to _nodes, and the handler then returns early. I settle the held frequency before that return, because the device's answer is valid whether or not a local node exists. The comment saying such a confirmation is ignored needs adjusting, as it now changes no node but still counts as an answer.

Setters can be called from the user interface while the socket's own thread runs the connect handler, so the list and the session flag share one lock. I emit inside it on purpose. Otherwise the connect handler could take a copy holding 100, a setter could send 120, and the handler could then send 100 last, leaving the device on the wrong value. SendHeldSettings walks a copy of the list, in case an answer is handled on the same thread during an emit. The session flag goes false at the start of the finally block, before the socket is closed, so a late request is held and not written to a dying socket.

Existing callers keep their signatures. The node class calls SetFrequency with its own ID and frequency, and that works as before while connected; offline it now has a delayed effect instead of none. Code that creates a decoder and waits for two nodes, the UTC adjustment and the firmware version has no held settings, so its connect sequence is unchanged. One consequence deserves attention: if the configured address changes while settings are held, they go to the new timer. I think that is right, since they were asked of this decoder, but it is a choice.

A test should set a threshold and a node frequency before the server is reachable, then check that both arrive ahead of get_settings, with only the latest value for each. A second should drop the link after a request without confirming it and expect it again on the next connect. A third should confirm a value, reconnect, and expect no repeat. A fourth should send 100 and 120, confirm only 100, reconnect and expect 120. The last should request a level, capture on the same node while connected, and check that the level is not sent again.

@@ -5,8 +5,9 @@
  * active: each pass makes fresh wait events, runs StartEthernet for Ethernet connections, then
  * waits up to two seconds before trying again. StartEthernet registers handlers, connects and
  * blocks on _disconnectEvent, which connection errors, disconnects and reply parse failures set to
- * end the session. On connect the decoder asks for version, settings and time. Shutdown clears
- * _isActive and wakes both waits so the loop ends.
+ * end the session. On connect the decoder asks for the version, sends the requested settings that
+ * the device has not confirmed yet, and then asks for settings and time. Shutdown clears _isActive
+ * and wakes both waits so the loop ends.
  */
 using TorteRex.Decoder.Delta5.Protocol;
 using TorteRex.Decoder.Shared;
@@ -363,21 +364,21 @@
     {
       Delta5SetCalibrationThreshold delta5SetCalibrationThreshold = new Delta5SetCalibrationThreshold();
       delta5SetCalibrationThreshold.calibration_threshold = calibrationThreshold;
-      _socketIO?.Emit("set_calibration_threshold", ParseObjectToJSON(delta5SetCalibrationThreshold));
+      SendSetting(SET_CALIBRATION_THRESHOLD, null, calibrationThreshold, ParseObjectToJSON(delta5SetCalibrationThreshold));
     }
 
     public void SetCalibrationOffset(long calibrationOffset)
     {
       Delta5SetCalibrationOffset delta5SetCalibrationOffset = new Delta5SetCalibrationOffset();
       delta5SetCalibrationOffset.calibration_offset = calibrationOffset;
-      _socketIO?.Emit("set_calibration_offset", ParseObjectToJSON(delta5SetCalibrationOffset));
+      SendSetting(SET_CALIBRATION_OFFSET, null, calibrationOffset, ParseObjectToJSON(delta5SetCalibrationOffset));
     }
 
     public void SetTriggerThreshold(long triggerThreshold)
     {
       Delta5SetTriggerThreshold delta5SetTriggerThreshold = new Delta5SetTriggerThreshold();
       delta5SetTriggerThreshold.trigger_threshold = triggerThreshold;
-      _socketIO?.Emit("set_trigger_threshold", ParseObjectToJSON(delta5SetTriggerThreshold));
+      SendSetting(SET_TRIGGER_THRESHOLD, null, triggerThreshold, ParseObjectToJSON(delta5SetTriggerThreshold));
     }
 
     /// <summary>
@@ -389,7 +390,7 @@
       Delta5SetFrequency delta5SetFrequency = new Delta5SetFrequency();
       delta5SetFrequency.node = node;
       delta5SetFrequency.frequency = frequency;
-      _socketIO?.Emit("set_frequency", ParseObjectToJSON(delta5SetFrequency));
+      SendSetting(SET_FREQUENCY, node, frequency, ParseObjectToJSON(delta5SetFrequency));
     }
 
     public void SetTriggerRSSI(long node, long triggerRSSI)
@@ -397,14 +398,123 @@
       Delta5SetTriggerRSSI delta5SetTriggerRSSI = new Delta5SetTriggerRSSI();
       delta5SetTriggerRSSI.node = node;
       delta5SetTriggerRSSI.trigger_rssi = triggerRSSI;
-      _socketIO?.Emit("set_trigger_rssi", ParseObjectToJSON(delta5SetTriggerRSSI));
+      SendSetting(SET_TRIGGER_RSSI, node, triggerRSSI, ParseObjectToJSON(delta5SetTriggerRSSI));
     }
 
     public void CaptureTriggerRSSI(long node)
     {
       Delta5CaptureTriggerRSSI delta5CaptureTriggerRSSI = new Delta5CaptureTriggerRSSI();
       delta5CaptureTriggerRSSI.node = node;
+
+      lock (_heldSettingsLock)
+      {
+        // The device picks the level itself now, so a level requested earlier must not be sent
+        // again on the next connect.
+        if (_isSessionOpen)
+          _heldSettings.RemoveAll(x => x.Request == SET_TRIGGER_RSSI && x.Node == node);
+      }
+
       _socketIO?.Emit("capture_trigger_rssi", ParseObjectToJSON(delta5CaptureTriggerRSSI));
+    }
+
+    #endregion
+
+    #region Held Settings
+
+    // Request names; they also match a held setting with the device's answer
+    const string SET_CALIBRATION_THRESHOLD = "set_calibration_threshold";
+    const string SET_CALIBRATION_OFFSET = "set_calibration_offset";
+    const string SET_TRIGGER_THRESHOLD = "set_trigger_threshold";
+    const string SET_FREQUENCY = "set_frequency";
+    const string SET_TRIGGER_RSSI = "set_trigger_rssi";
+
+    /// <summary>
+    /// A requested setting that the device has not confirmed yet. Node is null for settings that
+    /// belong to the whole device.
+    /// </summary>
+    private sealed class HeldSetting
+    {
+      public string Request { get; }
+      public long? Node { get; }
+      public long Value { get; }
+      public object Payload { get; }
+
+      public HeldSetting(string request, long? node, long value, object payload)
+      {
+        Request = request;
+        Node = node;
+        Value = value;
+        Payload = payload;
+      }
+    }
+
+    // Guards _heldSettings and _isSessionOpen. Settings are also emitted under it, so an older value
+    // can never leave after a newer one.
+    private readonly object _heldSettingsLock = new object();
+    private readonly List<HeldSetting> _heldSettings = new List<HeldSetting>();
+    private bool _isSessionOpen = false;
+
+    /// <summary>
+    /// Remembers the setting until the device confirms it and sends it at once if a session is
+    /// open. A newer value for the same request and node replaces the older one.
+    /// </summary>
+    private void SendSetting(string request, long? node, long value, object payload)
+    {
+      lock (_heldSettingsLock)
+      {
+        _heldSettings.RemoveAll(x => x.Request == request && x.Node == node);
+        _heldSettings.Add(new HeldSetting(request, node, value, payload));
+
+        if (_isSessionOpen)
+          _socketIO?.Emit(request, payload);
+      }
+    }
+
+    /// <summary>
+    /// Opens the session for settings and sends everything still unconfirmed, in the order it was
+    /// requested. The entries stay held until the device answers.
+    /// </summary>
+    private void SendHeldSettings()
+    {
+      lock (_heldSettingsLock)
+      {
+        _isSessionOpen = true;
+
+        // A copy, because an answer handled during Emit may change the list.
+        foreach (HeldSetting heldSetting in _heldSettings.ToList())
+          _socketIO?.Emit(heldSetting.Request, heldSetting.Payload);
+      }
+    }
+
+    /// <summary>
+    /// Only an answer with the requested value settles a setting; an answer to an older request
+    /// leaves the newer one held.
+    /// </summary>
+    private void SettleHeldSetting(string request, long? node, long? value)
+    {
+      lock (_heldSettingsLock)
+      {
+        _heldSettings.RemoveAll(x => x.Request == request && x.Node == node && x.Value == value);
+      }
+    }
+
+    /// <summary>
+    /// A settings reply confirms every held setting whose value the device already reports.
+    /// </summary>
+    private void SettleHeldSettings(Delta5GetSettings delta5GetSettings)
+    {
+      SettleHeldSetting(SET_CALIBRATION_THRESHOLD, null, delta5GetSettings.calibration_threshold);
+      SettleHeldSetting(SET_CALIBRATION_OFFSET, null, delta5GetSettings.calibration_offset);
+      SettleHeldSetting(SET_TRIGGER_THRESHOLD, null, delta5GetSettings.trigger_threshold);
+
+      if (delta5GetSettings.nodes == null)
+        return;
+
+      for (int index = 0; index < delta5GetSettings.nodes.Length; index++)
+      {
+        SettleHeldSetting(SET_FREQUENCY, index, delta5GetSettings.nodes[index].frequency);
+        SettleHeldSetting(SET_TRIGGER_RSSI, index, delta5GetSettings.nodes[index].trigger_rssi);
+      }
     }
 
     #endregion
@@ -471,6 +581,12 @@
         }
         finally
         {
+          // From here on requested settings are only held; the next connect sends them.
+          lock (_heldSettingsLock)
+          {
+            _isSessionOpen = false;
+          }
+
           // Closing repeats while _socketIO is still set and the decoder is active; after Shutdown
           // it runs only once.
           do
@@ -496,6 +612,8 @@
     {
       // Query Decoder
       GetVersion();
+      // Held settings go out before the settings query, so its reply already carries them.
+      SendHeldSettings();
       GetSettings();
       _isUTCAdjustmentCompleted = false;
       RequestTime();
@@ -650,6 +768,8 @@
         CalibrationThreshold = delta5GetSettings.calibration_threshold;
         CalibrationOffset = delta5GetSettings.calibration_offset;
         TriggerThreshold = delta5GetSettings.trigger_threshold;
+
+        SettleHeldSettings(delta5GetSettings);
 
         if (delta5GetSettings.nodes == null)
           return;
@@ -752,6 +872,7 @@
         if (oDelta5CalibrationThresholdSetRecord == null)
           return;
 
+        SettleHeldSetting(SET_CALIBRATION_THRESHOLD, null, oDelta5CalibrationThresholdSetRecord.calibration_threshold);
         CalibrationThreshold = oDelta5CalibrationThresholdSetRecord.calibration_threshold;
       }
       catch
@@ -775,6 +896,7 @@
         if (delta5CalibrationOffsetSet == null)
           return;
 
+        SettleHeldSetting(SET_CALIBRATION_OFFSET, null, delta5CalibrationOffsetSet.calibration_offset);
         CalibrationOffset = delta5CalibrationOffsetSet.calibration_offset;
       }
       catch
@@ -798,6 +920,7 @@
         if (delta5TriggerThresholdSet == null)
           return;
 
+        SettleHeldSetting(SET_TRIGGER_THRESHOLD, null, delta5TriggerThresholdSet.trigger_threshold);
         TriggerThreshold = delta5TriggerThresholdSet.trigger_threshold;
       }
       catch
@@ -811,7 +934,8 @@
     #region ParseDelta5FrequencySetRecord
 
     /// <summary>
-    /// A confirmation for a node ID not in _nodes is ignored.
+    /// A confirmation for a node ID not in _nodes changes no node, but still settles a held
+    /// frequency.
     /// </summary>
     private void ParseDelta5FrequencySetRecord(object data)
     {
@@ -827,6 +951,8 @@
         // Delta5 Node Record
         DecObj.Interfaces.IDelta5Node currentDelta5Node = _nodes.Where(x => x.NodeID == delta5FrequencySet.node).FirstOrDefault();
 
+        SettleHeldSetting(SET_FREQUENCY, delta5FrequencySet.node, delta5FrequencySet.frequency);
+
         if (currentDelta5Node == null)
           return;
 
@@ -850,6 +976,12 @@
         JObject jsonObject = (JObject)data;
 
         Delta5TriggerRSSISet delta5TriggerRSSISet = jsonObject.ToObject<Delta5TriggerRSSISet>();
+
+        if (delta5TriggerRSSISet == null)
+          return;
+
+        // The answer names its fields like the set request; a missing field settles nothing.
+        SettleHeldSetting(SET_TRIGGER_RSSI, jsonObject.Value<long?>("node"), jsonObject.Value<long?>("trigger_rssi"));
       }
       catch
       {
